The site counts how often each article is read, but that number cannot drive a list. The paged listing always orders by aid, so a page that wants its most-read articles has no way to ask for them. I want a short most-read list, at most a given number of articles, for one category or for all of them. It should hold only checked articles, highest hits first and the newest aid first on ties. Asking for zero or fewer articles should give an empty list. Existing lookups and listings must keep returning exactly what they return today.

The hit counter is already maintained. UpdateHits adds count to the hits column inside the UPDATE itself, and the news view page calls it with a count of 1, so the figure does reflect reading. What is missing is a read that uses the figure for ordering. The number is stored and copied into every Article, and there its use for lists ends.

The paged listing cannot fill that role as it stands. It passes "aid" as @fldSort and a fixed 1 as @Sort, and the comment beside them says only the filter, the page and the page size vary between calls. A caller can narrow the rows but cannot change what ranks them. Take three checked articles in one category: aid 10 with 500 hits, aid 11 with 3 and aid 12 with 40. Today's order follows aid alone, so if the flag means descending, which is probably the case, the caller gets 12, 11, 10, and a one-row page shows the article with 40 hits instead of the one with 500.

A caller could try to work around this by fetching a large page and sorting it in memory. That is wasteful, because every row brings its content column along. It is also wrong as soon as the most-read article falls outside the page that was fetched. The ranking has to happen where all the rows are, in the query.

The obvious alternative is to make the sort column an argument of the paged listing and hand it to proc_listPage. I decide against it. The procedure takes @ID as well as @fldSort, and I would have to check how it pages when the two differ. Hits are full of ties, and a paging scheme that relies on a unique sort column could skip or repeat rows. A most-read box also needs neither a page number nor a total, so most of that signature would be dead weight for its callers.

So I add GetHotList, which takes a cid and a count and runs one plain SELECT through the Database helper. It builds its text from integers, in the same way UpdateHits does. For cid 4 and count 8 the text is "select top 8 * from [hf_articles] where ischecked=1 and cid=4 order by hits desc, aid desc". With the three articles above in category 4, the result is 10, 12, 11.

The second sort key matters more than it looks. New articles often share the same low count, and with hits alone SQL Server may return equal rows in any order, so a box of five could change between two requests with no new reading. Adding aid desc makes the order total, since aid identifies a row, and it favours the newer article when two are equally read. If aid 20 and aid 21 both have 7 hits, 21 always comes first.

For the category I let 0 stand for all categories, because a front page wants a site-wide list and a second method for that would repeat nearly everything. With cid 0 and count 5 the text is "select top 5 * from [hf_articles] where ischecked=1 order by hits desc, aid desc". Any other value, a negative one included, is used as a filter and simply matches nothing if no such category exists. This assumes no real category has the id 0, which is probably true of generated ids but still has to be checked.

The ischecked=1 condition is a deliberate part of the method. This list is meant for visitors, and an article whose check has been withdrawn may still carry a large hit count from earlier, which would put it right at the top. Leaving that to each caller invites one of them to forget. The summary comment states the restriction, so someone who wants unchecked articles as well knows to use another read.

A count of zero or less needs its own answer. SQL Server does not accept a negative number after top, so -1 would surface as a database error for what is only an empty request. The method returns an empty list before building any SQL in that case. An empty category also gives an empty list, because the loop over the rows never runs, so callers can bind the result without a null check.

The new read also needs to turn rows into Article objects, and here the present code is awkward. GetArticleById and the paged loop each spell out the same twenty-one assignments, one against a DataRow and the other against a SqlDataReader. A third copy would mean that every new column has to be added in three places, and a missed one would show up only as a silently empty property in one of the lists. I would rather bring the mapping together now than add to that.

DataRow and SqlDataReader share no interface that offers lookup by column name, though both have an indexer taking a string. ReadArticle therefore takes a Func<string, object>, and each caller passes a small lambda such as name => dr[name]. Func comes from System, which is already imported. The alternative is to load the paged result into a DataTable so that everything is a DataRow, but that changes how the listing reads its rows just to suit a helper, and I want that path left alone.

The parsing has to stay as strict as it is. Both present mappings go through ToString and then int.Parse, bool.Parse or DateTime.Parse, in the same column order, and I keep that order and those calls. A row whose hits text is "12" still gives 12, and a NULL in hits still reaches int.Parse as an empty string and throws FormatException. Dates still lose their milliseconds through the default text. The most-read list inherits all of this, so one such NULL among the selected rows fails the whole call, just as it does in the paged loop.

Some comments have to move with the code. The opening comment speaks of two mappings that copy the same columns, which stops being true once there is one. The notes on NULL, whole seconds and bit text belong next to the parsing they explain, so they go into ReadArticle. The comments in UpdateHits and beside the fixed sort arguments gain a pointer to GetHotList, because those are the spots where someone looking for an ordering by hits is likely to land first.

Tests should pin down the ranking with the three articles above, the tie on equal hits, the absence of an unchecked article with the highest count, and the difference between one category and cid 0. They should also cover a count larger than the number of matching rows, and counts of 0 and -1 giving an empty list. For the shared mapping, one row with a distinct value in every column, read through GetArticleById, the paged listing and GetHotList, should produce equal properties all three times. That last check guards the part of the work that touches reads already in use.

@@ -1,10 +1,11 @@
 /*
  * Maps Article objects to and from rows of the hf_articles table. It covers single-row writes and
- * reads keyed by aid, per-category counts and moves keyed by cid, and a filtered paged listing.
- * Writes and single lookups go through the Database helper, using either named parameters or SQL
- * text built from integer arguments. The paged listing opens its own SqlConnection from SiteConfig
- * and calls a stored procedure. The class keeps no state between calls, and both row-to-Article
- * mappings copy the same columns with the same parsing rules.
+ * reads keyed by aid, per-category counts and moves keyed by cid, a most-read listing, and a
+ * filtered paged listing. Writes, single lookups and the most-read listing go through the Database
+ * helper, using either named parameters or SQL text built from integer arguments. The paged listing
+ * opens its own SqlConnection from SiteConfig and calls a stored procedure. The class keeps no
+ * state between calls, and every row becomes an Article through ReadArticle, so all reads share
+ * one set of parsing rules.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,8 @@
        {
            // The addition happens inside the UPDATE rather than as a read and then a write in C#.
            // For example, aid 7 and count 1 give "update hf_articles set hits=hits+1 where aid=7".
-           // A negative count such as -2 becomes hits+-2 and lowers the total.
+           // A negative count such as -2 becomes hits+-2 and lowers the total. GetHotList ranks
+           // articles by this total.
            string sql = "update hf_articles set hits=hits+" + count.ToString () + " where aid=" + aid;
            Database.ExecuteNonQuery(CommandType.Text, sql);
        }
@@ -189,42 +191,56 @@
            if (dt.Rows.Count > 0)
            {
                DataRow dr = dt.Rows[0];
-               info = new Article();
-               // Every field is parsed from its ToString() text. A NULL column arrives as DBNull,
-               // whose text is empty, so int.Parse, bool.Parse and DateTime.Parse throw
-               // FormatException for a NULL in aid, cid, hits, the bit columns or the dates.
-               // String columns just come back empty.
-               info.aid = int.Parse(dr["aid"].ToString ());
-               info.author = dr["author"].ToString();
-               info.cid = int.Parse(dr["cid"].ToString());
-               info.content = dr["content"].ToString();
-               info.copyfrom = dr["copyfrom"].ToString();
-               // DateTime values round-trip through their default text in the current culture,
-               // which shows whole seconds, so any milliseconds stored in the row are dropped.
-               info.createtime = DateTime.Parse(dr["createtime"].ToString());
-               info.fulltitle = dr["fulltitle"].ToString();
-               info.hits = int.Parse(dr["hits"].ToString());
-               info.includepicpath = dr["includepicpath"].ToString();
-               // A bit column arrives as a bool whose text is "True" or "False", and bool.Parse
-               // turns that back into the same value.
-               info.ischecked = bool.Parse(dr["ischecked"].ToString());
-               info.iscommend = bool.Parse(dr["iscommend"].ToString());
-               info.isincludepic = bool.Parse(dr["isincludepic"].ToString());
-               info.islink = bool.Parse(dr["islink"].ToString());
-               info.istop = bool.Parse(dr["istop"].ToString());
-               info.linkurl =dr["linkurl"].ToString();
-               info.summary = dr["summary"].ToString();
-               info.tags = dr["tags"].ToString();
-               info.title = dr["title"].ToString();
-               info.titlecolor = dr["titlecolor"].ToString();
-               info.titlestyle = dr["titlestyle"].ToString();
-               info.updatetime = DateTime.Parse(dr["updatetime"].ToString());
+               info = ReadArticle(name => dr[name]);
 
            }
            return info;
        }
        #endregion
 
+
+       #region 由数据行生成文章对象
+       /// <summary>
+       /// 由数据行生成文章对象
+       /// </summary>
+       /// <param name="column">按列名取值的方法</param>
+       private static Article ReadArticle(Func<string, object> column)
+       {
+           // DataRow and SqlDataReader share no interface with a by-name indexer, so the caller
+           // passes the lookup itself, for example name => dr[name].
+           Article info = new Article();
+           // Every field is parsed from its ToString() text. A NULL column arrives as DBNull,
+           // whose text is empty, so int.Parse, bool.Parse and DateTime.Parse throw
+           // FormatException for a NULL in aid, cid, hits, the bit columns or the dates.
+           // String columns just come back empty.
+           info.aid = int.Parse(column("aid").ToString());
+           info.author = column("author").ToString();
+           info.cid = int.Parse(column("cid").ToString());
+           info.content = column("content").ToString();
+           info.copyfrom = column("copyfrom").ToString();
+           // DateTime values round-trip through their default text in the current culture,
+           // which shows whole seconds, so any milliseconds stored in the row are dropped.
+           info.createtime = DateTime.Parse(column("createtime").ToString());
+           info.fulltitle = column("fulltitle").ToString();
+           info.hits = int.Parse(column("hits").ToString());
+           info.includepicpath = column("includepicpath").ToString();
+           // A bit column arrives as a bool whose text is "True" or "False", and bool.Parse
+           // turns that back into the same value.
+           info.ischecked = bool.Parse(column("ischecked").ToString());
+           info.iscommend = bool.Parse(column("iscommend").ToString());
+           info.isincludepic = bool.Parse(column("isincludepic").ToString());
+           info.islink = bool.Parse(column("islink").ToString());
+           info.istop = bool.Parse(column("istop").ToString());
+           info.linkurl = column("linkurl").ToString();
+           info.summary = column("summary").ToString();
+           info.tags = column("tags").ToString();
+           info.title = column("title").ToString();
+           info.titlecolor = column("titlecolor").ToString();
+           info.titlestyle = column("titlestyle").ToString();
+           info.updatetime = DateTime.Parse(column("updatetime").ToString());
+           return info;
+       }
+       #endregion
 
        #region 根据栏目Id得到文章数
        /// <summary>
@@ -256,6 +272,38 @@
        }
        #endregion
 
+
+       #region 得到点击数最高的文章列表
+       /// <summary>
+       /// 得到点击数最高的文章列表,只包含已审核的文章
+       /// </summary>
+       /// <param name="cid">栏目Id,0表示所有栏目</param>
+       /// <param name="count">最多返回的文章数</param>
+       public static List<Article> GetHotList(int cid, int count)
+       {
+           List<Article> alist = new List<Article>();
+           // SQL Server rejects a negative TOP, so a count of zero or less is answered here.
+           if (count <= 0)
+           {
+               return alist;
+           }
+           // For example, cid 4 and count 8 give "select top 8 * from [hf_articles] where
+           // ischecked=1 and cid=4 order by hits desc, aid desc". Sorting on aid as well keeps the
+           // order of equally read articles stable, newest first.
+           string sql = "select top " + count.ToString() + " * from [hf_articles] where ischecked=1";
+           if (cid != 0)
+           {
+               sql += " and cid=" + cid.ToString();
+           }
+           sql += " order by hits desc, aid desc";
+           DataTable dt = Database.ExecuteDataset(CommandType.Text, sql).Tables[0];
+           foreach (DataRow dr in dt.Rows)
+           {
+               alist.Add(ReadArticle(name => dr[name]));
+           }
+           return alist;
+       }
+       #endregion
 
        #region 根据查询条件得到信息列表信息
        /// <summary>
@@ -299,7 +347,7 @@
                cmd.Parameters.Add("@fldSort", SqlDbType.NVarChar).Value = "aid";
                // @Sort and @Dist are fixed bits, and @fldSort and @ID both name aid, so every call
                // sorts and keys on aid with the same flags. Only the filter, page and page size
-               // vary between calls.
+               // vary between calls; GetHotList is the listing that orders by hits.
                cmd.Parameters.Add("@Sort", SqlDbType.Bit).Value = 1;
                // whereSql is passed on unchanged as the filter text; this method adds nothing to
                // it, and an empty string is handed on as is.
@@ -313,31 +361,9 @@
                SqlDataReader datareader = cmd.ExecuteReader();
                while (datareader.Read())
                {
-                   // A new Article is built for each row using the same column rules as
-                   // GetArticleById, so a NULL numeric, bit or date column throws here as well and
-                   // ends the whole listing.
-                   modelarticle = new Article();
-                   modelarticle.aid = int.Parse(datareader["aid"].ToString());
-                   modelarticle.author = datareader["author"].ToString();
-                   modelarticle.cid = int.Parse(datareader["cid"].ToString());
-                   modelarticle.content = datareader["content"].ToString();
-                   modelarticle.copyfrom = datareader["copyfrom"].ToString();
-                   modelarticle.createtime =DateTime.Parse( datareader["createtime"].ToString());
-                   modelarticle.fulltitle = datareader["fulltitle"].ToString();
-                   modelarticle.hits =int.Parse(datareader["hits"].ToString());
-                   modelarticle.includepicpath = datareader["includepicpath"].ToString();
-                   modelarticle.ischecked=bool.Parse (datareader["ischecked"].ToString ());
-                   modelarticle.iscommend = bool.Parse (datareader["iscommend"].ToString ());
-                   modelarticle.isincludepic = bool.Parse(datareader["isincludepic"].ToString ());
-                   modelarticle.islink=bool.Parse (datareader["islink"].ToString ());
-                   modelarticle.istop = bool.Parse(datareader["istop"].ToString ());
-                   modelarticle.linkurl = datareader["linkurl"].ToString();
-                   modelarticle.summary = datareader["summary"].ToString();
-                   modelarticle.tags = datareader["tags"].ToString();
-                   modelarticle.title = datareader["title"].ToString();
-                   modelarticle.titlecolor = datareader["titlecolor"].ToString();
-                   modelarticle.titlestyle = datareader["titlestyle"].ToString();
-                   modelarticle.updatetime = DateTime.Parse(datareader["updatetime"].ToString());
+                   // A new Article is built for each row. A NULL numeric, bit or date column makes
+                   // ReadArticle throw, which ends the whole listing.
+                   modelarticle = ReadArticle(name => datareader[name]);
                   
                    alist.Add(modelarticle);
                }
